The plugin's tests only check each patched value in the usual case. They never check that a stored owned count of zero still leaves the card usable, which is the case "never runs out" is about. They never check that a run with a different card still reaches the leaderboard, or that small debts outside the card's run stay as they are. The disabled test also misses the unlock count and a small debt. Turning the plugin back on is only re-checked for debt. The owned-count entry can also stay in the shared dictionary if an assertion fails. These edge cases should all be pinned down.

The tests load the plugin once in a static constructor and then check four patched behaviours: the deadline debt cut, the card's title, description and counts, leaderboard submission, and the switch that turns everything off. Each fact checks the ordinary case well. The edges around those cases, where a patch is easiest to get subtly wrong, are left open.

The clearest gap is in the owned-count check. The fact's name says the card never runs out. Yet the only stored value it tries is 3, which comes back as 3, and the missing entry, which comes back as 1. The case the name is about is the game storing zero after the last copy is spent. A patch that only fills in a missing entry would pass today and still let the card run out. So I set the stored count to zero and expect 1. That is what "never runs out" has to mean. The plugin probably lifts any count below one, but the test should state the outcome and not the mechanism.

The same block removes the entry with a plain call after the assertion. If the assertion fails, Card stays in GameData.OwnedCount. Every later fact that expects 1 for a missing entry then sees the leftover value instead and fails for the wrong reason. The disabled fact already guards its shared state with try and finally, so I do the same here. I set the stored value inside try and remove the entry in finally. The header comment explains why shared state is restored, so I extend it to cover the dictionary as well.

The other card needs the mirror check. Today it is only tried with nothing stored, where it returns 0. That does not tell a patch that ignores the card apart from one that forces every count to the game's value. I store 2 for Other and expect 2. Then I store 0 and expect 0, since Other has no reason to be lifted to one. This check also needs its own finally that removes Other. It sits a few lines below the Card block, so both belong in one region of the fact.

For debt, the fact shows that only the card decides the cut: Debt(Card, 1000) gives 35, while Debt(Other, 1000) gives 1000. That leaves out small values for the other card, where a cut formula with a floor or a minimum could leak through. I add Debt(Other, 40), expected 40, and Debt(Other, 0), expected 0. I also call Debt(Card, 1000) once more after the Other calls and expect 35 again. The helper replaces GameplayData.Instance each time, so this shows the patch reads the current run and keeps nothing over from the one before. Under the present lines none of these is asserted. Under the new ones, a patch that cut every debt would fail on 40 versus its cut value.

The leaderboard fact checks the card's run, which must give false, and no run at all, where Instance is null and the result must be true. It never tries a run with a different card. A patch that blocked every run in progress would pass both present checks, because the null case is exactly the one it would let through. So I add a run with RunModifier set to Other and expect true. I put it between the two existing checks, so the null case still comes last as before.

Inside the disabled block, the title, the owned count, one debt and leaderboard submission are checked, but the unlock count is not. I add RunModifier_UnlockedTimes_Get(Card) and expect 0. That is what the enabled fact gets for Other with nothing stored, so it is probably the game's own value for any card. I also add Debt(Card, 40) and expect 40, because small debts are where a half-guarded formula would still change something. That call leaves Instance holding a Card run, so the leaderboard check after it still tests the card's run, as it did before.

After the finally, the fact only shows that debt is cut again, and its comment claims the patches read Enabled on each call. I extend the check to the title, which should be "Lucky" again. The owned count with nothing stored should be 1. Leaderboard submission for the card's run should be false. Instance at that point is the Card run left by the last Debt call, so false is the right value. I widen the comment so it speaks of every patched member and not only the debt.

I consider a separate fact for each of these edges. But each one belongs to the question an existing fact already asks: whether the cut depends on the card, whether the card never runs out, whether only the card blocks submission, and whether the switch restores everything. Adding to those facts keeps each name accurate. It also avoids more facts that set GameplayData.Instance and the shared dictionaries. I also leave out a negative debt and a description check while disabled. The expected values there depend on the plugin's formula and the game's text, and nothing in this file states them.

None of this drops or loosens a check. The existing assertions stay as they are, with their order and expected values. The only restructuring is the try and finally around the Card count, and that keeps the assertion for 3 and the removal. Tests within one class run one after another, so setting and clearing the shared dictionary inside a fact is safe, as long as the clearing always happens.

The result is that every patched member is pinned at its edge. Stored zero is checked for the card and for another card. Small and zero debts are checked outside the card's run. Submission is checked for a run with another card. The disabled state is checked across every patched member but the description, and re-enabling is checked for the title, owned count and submission as well as debt.

@@ -4,7 +4,8 @@
  * description, owned and unlocked counts, and leaderboard submission. Each test sets
  * GameplayData.Instance itself, since the patches and the game's statics are shared by all tests.
  * The last test turns Plugin.Enabled off and restores it in a finally block, so the other tests
- * still see the plugin's values.
+ * still see the plugin's values; counts put into the game's static dictionaries are removed in
+ * finally blocks for the same reason.
  */
 using System.IO;
 using System.Numerics;
@@ -48,6 +49,11 @@
         // Only the card differs from the first case, so the cut depends on the current run's card,
         // not on the debt.
         Assert.Equal(1000, Debt(Other, 1000));
+        // Small and zero debts in a run without the card are left alone too.
+        Assert.Equal(40, Debt(Other, 40));
+        Assert.Equal(0, Debt(Other, 0));
+        // A run without the card leaves nothing behind: the next run with it is cut again.
+        Assert.Equal(35, Debt(Card, 1000));
     }
 
     [Fact]
@@ -57,16 +63,38 @@
         Assert.Contains(">1%<", RunModifierScript.DescriptionGet(Card));
         Assert.Equal(1, GameData.RunModifier_OwnedCount_Get(Card));
         Assert.Equal(1, GameData.RunModifier_UnlockedTimes_Get(Card));
-        // A count the game stores comes back as is; the entry is removed afterwards because the
-        // dictionary is static and shared by every test.
-        GameData.OwnedCount[Card] = 3;
-        Assert.Equal(3, GameData.RunModifier_OwnedCount_Get(Card));
-        GameData.OwnedCount.Remove(Card);
+        // A count the game stores comes back as is; the entry is removed in finally because the
+        // dictionary is static and shared by every test, even when an assertion fails.
+        try
+        {
+            GameData.OwnedCount[Card] = 3;
+            Assert.Equal(3, GameData.RunModifier_OwnedCount_Get(Card));
+            // A stored zero is what the game leaves after the last copy is used, and the card must
+            // still not run out.
+            GameData.OwnedCount[Card] = 0;
+            Assert.Equal(1, GameData.RunModifier_OwnedCount_Get(Card));
+        }
+        finally
+        {
+            GameData.OwnedCount.Remove(Card);
+        }
         // An identifier with no enum name prints as its number, so the other card keeps the game's
         // own title.
         Assert.Equal("18", RunModifierScript.TitleGet(Other));
         Assert.Equal(0, GameData.RunModifier_OwnedCount_Get(Other));
         Assert.Equal(0, GameData.RunModifier_UnlockedTimes_Get(Other));
+        // The other card's stored count is the game's to decide, both above zero and at zero.
+        try
+        {
+            GameData.OwnedCount[Other] = 2;
+            Assert.Equal(2, GameData.RunModifier_OwnedCount_Get(Other));
+            GameData.OwnedCount[Other] = 0;
+            Assert.Equal(0, GameData.RunModifier_OwnedCount_Get(Other));
+        }
+        finally
+        {
+            GameData.OwnedCount.Remove(Other);
+        }
     }
 
     [Fact]
@@ -74,6 +102,9 @@
     {
         GameplayData.Instance = new GameplayData { RunModifier = Card };
         Assert.False(PlatformAPI.Leaderboards_PlayerHighcoreSet_Try());
+        // Another card in the run is no reason to hold the score back.
+        GameplayData.Instance = new GameplayData { RunModifier = Other };
+        Assert.True(PlatformAPI.Leaderboards_PlayerHighcoreSet_Try());
         // Null means no run is in progress, and submission must then still go through.
         GameplayData.Instance = null;
         Assert.True(PlatformAPI.Leaderboards_PlayerHighcoreSet_Try());
@@ -88,6 +119,9 @@
             Assert.Equal(1000, Debt(Card, 1000));
             Assert.Equal("DelusionsOfGrandeur", RunModifierScript.TitleGet(Card));
             Assert.Equal(0, GameData.RunModifier_OwnedCount_Get(Card));
+            Assert.Equal(0, GameData.RunModifier_UnlockedTimes_Get(Card));
+            // Small debts are not cut either, and the run left in place still has the card.
+            Assert.Equal(40, Debt(Card, 40));
             Assert.True(PlatformAPI.Leaderboards_PlayerHighcoreSet_Try());
         }
         finally
@@ -96,8 +130,11 @@
             // other tests.
             Plugin.Enabled.Value = true;
         }
-        // The patches read Enabled on each call, so turning it back on takes effect without
-        // loading again.
+        // The patches read Enabled on each call, so turning it back on takes effect for every
+        // patched member without loading again.
         Assert.Equal(35, Debt(Card, 1000));
+        Assert.Equal("Lucky", RunModifierScript.TitleGet(Card));
+        Assert.Equal(1, GameData.RunModifier_OwnedCount_Get(Card));
+        Assert.False(PlatformAPI.Leaderboards_PlayerHighcoreSet_Try());
     }
 }
